The jousting tests only ever play one ride through the quick "Let us ride!" path, and the shortcut that gets them there cannot start a second game. When a game ends, its result card stays up. The only test that plays twice spells out every swipe by hand and goes through the guide. So nothing checks that a win followed by a plain loss moves the army up and then back down. Nothing checks that all nine of our own score toggles fill on a perfect run. The draw and the refusal never check the lost count either. The wanted outcome is a way to ride again after a result, plus cases covering these gaps.

Today `Ride` is one fixed line. It taps `JoustingButton`, waits a second, then swipes right, right and left. That reaches the first pass when no earlier card is in the way. The first test shows why it cannot start a second game. After a result, the result card is still up, and only the next swipe leaves it. The draw test's second game shows the real order of swipes when a result card is up. It taps the button, waits, swipes left to leave the result, and then swipes right twice. It then takes a further right swipe into the guide. Ride's own order is right, right, left after the offer. So left on that third card is "Let us ride!" and right is the guide. A second quick ride is therefore the same sequence with one extra left swipe after the wait.

I want `Ride` to take an optional `afterResult` flag, false by default. When it is set, it swipes the result card away before the usual three swipes. The default keeps the present sequence exactly. The first call in the draw test and the call in the weak-army test therefore behave as before. Both pass nothing and still get "tap JoustingButton", "wait 1", "swipe right", "swipe right", "swipe left". The body becomes three `play.Do` calls instead of one, with the extra swipe guarded by the flag. Its comment needs to say what the flag is for.

The other choice the code suggests is to copy the draw test's hand-written swipe line into each new test. I prefer not to. That line already mixes two concerns, leaving the result and choosing the guide, and a third copy would make the card order harder to change. A named option on the helper that already owns "how to start a joust" keeps that knowledge in one place.

The second gap is the game counts. The first test compares `(1, 1)` against `JoustingPlayedCount` and `JoustingWins` only. Only the guide test reads `JousitngLosts`, and only at its very end. A draw is never checked to leave the lost count alone, and a win is never checked to do the same. I want a small `Counts` property next to `Army` that returns all three as one tuple, with the odd `JousitngLosts` name kept as it stands. The win then asserts `(1, 1, 0)`, not just `(1, 1)`. That is strictly more than before. The draw gains `(1, 0, 0)` right after its result, and the guide loss keeps its `(2, 0, 1)`, read through the new property. The refusal gains `(0, 0, 0)` next to its existing played-count and army check.

All three counters are compared against tuples of int literals in the current assertions, so a tuple of three ints matches them. That follows from how Assert.Equal infers its type from both arguments. The existing tuple checks compile with int literals, so those members are probably ints.

The third gap is our own toggles on a full run. The first test places the enemy shield 0, 24 and 48 above our resting lance point. That gives 3, 2 and 1 points, and the toggles end at 0, 1, 2, 3, 4 and 6. That layout suggests each pass owns three toggles: 0 to 2, 3 to 5 and 6 to 8. A pass lights as many of its own three as it scores. No test ever fills a pass's block when it is not the first, or shows all nine. Holding the enemy shield at -50 for every pass should give 3 points each time. The toggles would then read 0 to 2 after the first wait of 6, then 0 to 5 after 7 more, then 0 to 8 after 6 more. That makes 9 points, and the result card would read "Victory! You scored 9 points to 0. The army cheers its king."

That expectation rests on the lance resting at the same 2 degrees each pass and the riders returning to the same line. The first test already asserts both, the angle after the first pass and the 440 line after a turn. So a fixed shield position should score the same each pass.

The new test then rides again with `afterResult: true` and asserts it lands on "The horses thunder". That is the same card the first test checks before its first pass, so it pins the extra swipe directly. Starting a second game from a leftover result card is an edge case worth pinning. If the flag were wrong, the swipes would be one card off. The test would then land on the guide choice or leave the offer, and that assertion would name the problem at once, well before the score checks.

For the loss I reuse the guide test's setup without the guide. Our shield goes to (40, 0) with size (60, 3000), which the existing comment says cannot be missed. The enemy shield goes out of reach at y 2000, and there are no taps. The guide test says the enemy scores 9 against that shield. The enemy's lance should not depend on our taps, so I expect "Defeat. You scored 0 points to 9. The soldiers murmur." after a wait of 23, the same wait the draw uses.

Compare the numbers under the present lines and under the new ones. The present loss case starts from 0.5 and shows 0.4 with counts (2, 0, 1). In the new case the army goes from 0.5 to 0.6 on the win, as in the first test. It then falls back to 0.5 on the loss, with counts (1, 1, 0) and then (2, 1, 1). That pins that a win and a loss move the army by the same step in opposite directions, starting from 0.5. The existing tests start both from 0.5 and never combine them.

There are a few edge cases in ordering. The enemy shield is moved before our tall shield is placed. Otherwise nothing changes, since both moves happen before any wait, but grouping them keeps the comment honest. The first game leaves our shield at y 2000 with its normal size. The second game then sets both position and size, so nothing carries over from the first ride. After the second result I also assert that `ScoresOn` is empty and that `JoustingField` is hidden. The first test checks that reset only after a win, and a loss should reset the board just the same.

The file's opening comment lists what the helpers do. It has to mention that starting a ride can first leave a result card, and that the three game counts are read together. Otherwise the comment would describe the helpers incompletely. The Ride comment changes for the same reason.

No existing assertion is dropped or loosened. The one count comparison in the first test grows from a pair to a triple. The guide test's final comparison keeps its values. The draw and refusal tests each gain one count check. All other waits, positions and texts stay as they are. The weak-army test still calls `Ride` without the flag, so it gets the same swipes and the same refusal card.

@@ -1,9 +1,10 @@
 /*
  * Plays the jousting minigame through its cards and checks the passes, scoring, results and army
  * value. The helpers look up UI parts by name, hidden ones included. They also read the question
- * line, the lance angle, the army party value and which of the 18 score toggles are on. Shields
- * are moved by hand so each pass hits a known band or nothing, and the waits follow the passes in
- * order.
+ * line, the lance angle, the army party value, the played, won and lost counts together and which
+ * of the 18 score toggles are on. A ride can first swipe away the result card of a finished game.
+ * Shields are moved by hand so each pass hits a known band or nothing, and the waits follow the
+ * passes in order.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
 
         private static float Army => CardManager.instance.GetPartysValue()[2];
 
+        private static (int, int, int) Counts =>
+            (MenuManager.instance.JoustingPlayedCount, MenuManager.instance.JoustingWins, MenuManager.instance.JousitngLosts);
+
         private static float LanceAngle => Part("OurLance").eulerAngles.z;
 
         /// <summary>
@@ -34,7 +38,13 @@
         private static int[] ScoresOn() => Enumerable.Range(0, 18).Where(i => Part("Score" + i).GetComponent<Toggle>().isOn).ToArray();
 
         // The offer card from the button, then "I know the rules. Let us ride!" starts the joust.
-        private static void Ride(Play play) => play.Do("tap JoustingButton", "wait 1", "swipe right", "swipe right", "swipe left");
+        // After a finished game its result card is still up, and afterResult swipes it away first.
+        private static void Ride(Play play, bool afterResult = false)
+        {
+            play.Do("tap JoustingButton", "wait 1");
+            if (afterResult) play.Do("swipe left");
+            play.Do("swipe right", "swipe right", "swipe left");
+        }
 
         [Fact]
         public void EachShieldBandScoresOncePerPassAndAWinRaisesTheArmy()
@@ -66,10 +76,10 @@
 
             play.Do("wait 3");
             // Three seconds later the result card gives the score. The army has risen from 0.5 to
-            // 0.6, and the played and won counts are both 1.
+            // 0.6, the played and won counts are both 1 and nothing is lost.
             Assert.Equal("Victory! You scored 6 points to 0. The army cheers its king.", Question(play));
             Assert.Equal(0.6f, Army, 3);
-            Assert.Equal((1, 1), (MenuManager.instance.JoustingPlayedCount, MenuManager.instance.JoustingWins));
+            Assert.Equal((1, 1, 0), Counts);
             // The board is reset: no toggle is on and the field is hidden.
             Assert.Empty(ScoresOn());
             Assert.False(Part("JoustingField").gameObject.activeSelf);
@@ -91,6 +101,8 @@
             play.Do("wait 23");
             Assert.Equal("A draw, 0 points to 0. The two knights bow to each other.", Question(play));
             Assert.Equal(0.5f, Army, 3);
+            // A draw is played but neither won nor lost.
+            Assert.Equal((1, 0, 0), Counts);
 
             // The button, then leave: the offer comes next, and this time the guide and its tapping practice.
             play.Do("tap JoustingButton", "wait 1", "swipe left", "swipe right", "swipe right", "swipe right");
@@ -111,7 +123,7 @@
             // show two played, no win and one loss.
             Assert.Equal("Defeat. You scored 0 points to 9. The soldiers murmur.", Question(play));
             Assert.Equal(0.4f, Army, 3);
-            Assert.Equal((2, 0, 1), (MenuManager.instance.JoustingPlayedCount, MenuManager.instance.JoustingWins, MenuManager.instance.JousitngLosts));
+            Assert.Equal((2, 0, 1), Counts);
         }
 
         [Fact]
@@ -129,9 +141,48 @@
             // The army is rounded to 2 places because 0.5 minus 0.47 is not exact in float. The
             // refusal counts no game played.
             Assert.Equal((0, 0.03f), (MenuManager.instance.JoustingPlayedCount, MathF.Round(Army, 2)));
+            Assert.Equal((0, 0, 0), Counts);
             play.Do("swipe right");
             // A swipe moves past the refusal card.
             Assert.DoesNotContain("too weak", Question(play));
         }
+
+        [Fact]
+        public void AFullWinThenALossWithoutTheGuideMoveTheArmyUpAndBack()
+        {
+            using Play play = Play.AfterTutorial();
+            Ride(play);
+            // Our shield is out of reach and the enemy's is held 0 above our resting lance point for
+            // every pass, so each pass scores 3 and fills its own three toggles.
+            Part("OurShield").anchoredPosition = new Vector2(40f, 2000f);
+            Part("EnemyShield").anchoredPosition = new Vector2(40f, -50f);
+            play.Do("wait 6");
+            Assert.Equal(new[] { 0, 1, 2 }, ScoresOn());
+            play.Do("wait 7");
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, ScoresOn());
+            play.Do("wait 6");
+            Assert.Equal(Enumerable.Range(0, 9).ToArray(), ScoresOn());
+            play.Do("wait 3");
+            Assert.Equal("Victory! You scored 9 points to 0. The army cheers its king.", Question(play));
+            Assert.Equal(0.6f, Army, 3);
+            Assert.Equal((1, 1, 0), Counts);
+
+            // The result card is still up, so the second ride swipes it away before the offer.
+            Ride(play, afterResult: true);
+            Assert.StartsWith("The horses thunder", Question(play));
+            // The enemy's shield is out of reach and our tall shield cannot be missed; without taps
+            // the enemy scores 9.
+            Part("EnemyShield").anchoredPosition = new Vector2(40f, 2000f);
+            Part("OurShield").anchoredPosition = new Vector2(40f, 0f);
+            Part("OurShield").sizeDelta = new Vector2(60f, 3000f);
+            play.Do("wait 23");
+            Assert.Equal("Defeat. You scored 0 points to 9. The soldiers murmur.", Question(play));
+            // The loss takes back the win's rise, from 0.6 to 0.5, and counts one of each.
+            Assert.Equal(0.5f, Army, 3);
+            Assert.Equal((2, 1, 1), Counts);
+            // A loss resets the board just as a win does.
+            Assert.Empty(ScoresOn());
+            Assert.False(Part("JoustingField").gameObject.activeSelf);
+        }
     }
 }
